Temperature filtering on Omega controllers rejects any reading more than 5 degrees from the last accepted value, and that limit is fixed in code. Ovens that ramp quickly or have noisy sensors need a wider or narrower band. Please make the band adjustable per controller, keep 5 as the default, and reject nonsensical values such as zero or negative bands.

Filtering is switched on per controller from the constructor's sFilterTemperature string, and only the Omega path of ReceiveTempStr calls FilterTemps. FilterTemps compares each new reading with the last accepted one in prvtemps. If the reading lies outside prvtemps[i] + 5 or prvtemps[i] - 5, it is swapped for the previous value and replaced[i] goes up. The 5 is a literal in that comparison, so every oven gets the same tolerance. An oven that climbs several degrees between two reads has valid readings thrown away until the replacement count passes 5 and filtering stops for that sensor. A very stable oven cannot be given a tighter band either.

I want a per-instance tolerance held in a field that defaults to 5 and is exposed through a public TempFilterBand property, which the comparison then uses in both directions. I prefer a property over another optional constructor parameter. The constructor already has two trailing optionals, and the controller is built in one place with positional arguments. A setter lets that code opt in after construction and leaves the construction call as it is. It also keeps the new option next to TempFilteringOn, the flag it belongs with. The replacement-count limit (replaced[i] <= 5) is a separate idea, so I leave it and its log text alone.

The setter throws ArgumentOutOfRangeException for values below 1. A band of 0 would replace every reading that changes at all. It would also trip the "filtered more then 5 times" path almost at once, and a negative band would replace every reading. When the band changes, the setter logs it through ioController.LogMsg in the same "Port {0}, ID {1}" style as the constructor's filtering message, so the log shows which tolerance was active. ioController is assigned before the constructor returns, so the setter can rely on it. The Watlow read path never filters, so setting the band there is harmless and has no effect. I also need to correct the comment above the comparison, because it currently says the band is always 5.

Take a last accepted value of 350. With the default band, a reading of 357 fails the check because 357 > 355, so 350 is returned and the count rises. A reading of 354 is kept and the count goes back to 0, exactly as today. With TempFilterBand set to 10, 357 is within 360 and is kept, while 362 is still replaced by 350. A -2 no-data entry against 350 stays far outside any sensible band and is still replaced, so the invalid-reply handling keeps its current behaviour.

A test should check that a new controller reports 5 and that setting 0 or -1 throws. It should also feed FilterTemps the sequence 350 then 357: the output must be 350 with the default band and 357 with a band of 10. FilterTemps is private, so that test probably has to go through reflection, or through a simulated controller with prvtemps seeded by an earlier call.

@@ -119,6 +119,30 @@
     /// Applies only to the Omega read path, the only caller of FilterTemps.
     /// </summary>
     private bool TempFilteringOn;
+
+    /// <summary>
+    /// Largest change, either way, that FilterTemps accepts from a sensor's last accepted reading.
+    /// A reading further away is replaced by the last value. Defaults to 5.
+    /// </summary>
+    private int tempFilterBand = 5;
+
+    /// <summary>
+    /// Gets or sets the filter band used on the Omega read path when temperature filtering is on.
+    /// Values below 1 are rejected, since a band of 0 would replace every changing reading.
+    /// </summary>
+    public int TempFilterBand
+    {
+      get { return tempFilterBand; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("TempFilterBand", value, "Temperature filter band must be at least 1.");
+        }
+        tempFilterBand = value;
+        ioController.LogMsg(string.Format("Temperature Filter Band {0}: Port {1}, ID {2}", tempFilterBand, CommunicationPort, controllerID));
+      }
+    }
 
     /// <summary>
     /// Filled by the two Modbus callbacks and drained by the read loops. It is created only when
@@ -539,14 +563,14 @@
 
       for (int i = 0; i < 5; i++)
       {
-        // A reading more than 5 away from the last accepted value is replaced by it. With a last
-        // value of 350, a reading of 357 returns 350 and raises the count, while 354 is kept and
-        // resets the count to 0. The count is reset only inside this check, so once six
-        // replacements in a row push it past 5, that sensor passes unfiltered for the life of the
-        // instance.
+        // A reading more than tempFilterBand away from the last accepted value is replaced by it.
+        // With the default band of 5 and a last value of 350, a reading of 357 returns 350 and
+        // raises the count, while 354 is kept and resets the count to 0. With a band of 10, 357 is
+        // kept. The count is reset only inside this check, so once six replacements in a row push
+        // it past 5, that sensor passes unfiltered for the life of the instance.
         if (prvtemps[i] != 0 && (replaced[i] <= 5))
         {
-          if (newTemps[i] > (prvtemps[i] + 5) || newTemps[i] < (prvtemps[i] - 5))
+          if (newTemps[i] > (prvtemps[i] + tempFilterBand) || newTemps[i] < (prvtemps[i] - tempFilterBand))
           {
             newTemps[i] = prvtemps[i];
             replaced[i] += 1;
